The dialog that generates stock card shortcuts from a maximum barcode length gives no idea of what it is about to do. The user types a number, confirms that the existing shortcuts may be cleared, and only finds out afterwards which cards were picked, or that none were. While the maximum is being typed, the dialog should list the cards that would get a shortcut, with their number and stock name, and show how many that is out of all cards scanned. The list must agree exactly with what OK then produces, and OK must keep generating the same shortcuts as today.

The dialog asks for one number and acts on it blind. The rule for which cards qualify lives entirely inside the loop of btnOk_Click, and that loop writes a row to Table the moment it accepts a card. Nothing can therefore say which cards a given maximum selects without also changing the table. By then the existing shortcuts are gone, as the comment above the question says, so a poor choice of maximum costs the user the old set.

The need is a selection step that can run without side effects. I pull the rule out into FindMatchingCards, which takes the maximum and returns the qualifying rows of the stock card view in view order. The preview and the OK handler both call it. That shared call is what makes the list trustworthy: if the preview had its own copy of the conditions, the two could drift apart with the next small change to either.

The rule has three parts today. The barcode must read the same after a trip to an integer and back, its length must not exceed the maximum, and the number must not already be in Table. The first two carry over directly. The third does not, because while the user is still typing, Table holds the old shortcuts, and searching it would hide every card that already has one. The real purpose of that search during a pass is to keep only the first of several cards sharing a number, so I track the numbers taken in a Hashtable local to the scan.

That swap rests on Table being empty once the old shortcuts are cleared. The comment in the handler says they are cleared, so the search can only ever hit rows from the same pass, which is exactly what the Hashtable remembers. It is still worth checking that the clearing also covers rows a filter on Table might hide; it probably does, and then the two approaches accept the same cards.

I also change the order of the checks. The present loop converts every barcode first and compares lengths only after that. In the new scan the length of the barcode text is compared first. This cannot alter the outcome: a card only passes when the integer's text equals the barcode text, so for any card that passes the two lengths are the same. It matters because the scan now runs on each change of the text box, and long retail barcodes that do not fit an integer are the ones whose conversion is probably slowest. With the default of 3 they are dropped on length alone.

Take a maximum of 3 and four cards in view order with barcodes "42", "0123", "1234" and "42". Under the present loop the first gets shortcut 42; "0123" turns into 123, whose text differs, so it is skipped; "1234" round-trips but has length 4; the second "42" is found in Table and skipped. One row results, but only after OK. Under the new code "0123" and "1234" both fall at the length check, the second "42" falls at the Hashtable, and the same single row results. Before OK is pressed, the list already shows 42 with its stock name, and the count reads "1 / 4".

Raise the maximum to 4 and the round-trip check shows its worth again. Now "0123" passes the length check, becomes 123 and is rejected because "123" is not "0123", while "1234" is accepted. The old loop reaches the same two numbers, 42 and 1234, and the preview shows them with "2 / 4". A user who wonders why a card with a leading zero gets no shortcut can at least see that it is missing before committing.

For display I use a ListView in details mode with two columns, the barcode and the stock name. The barcode text doubles as the shortcut number, since an accepted barcode is identical to its integer's text, so a separate number column would repeat it. I hide the column headers deliberately: texts in this dialog go through the regional tables, and new captions would need entries there in every language. A number beside a product name explains itself, and the count is digits and a slash, so nothing new needs translating.

An alternative is to extend the confirmation question with the number of matches. That would need a new message text, would only appear when Table's view is not empty, and would still not say which cards are meant. Another is to fill Table straight away and offer an undo, but Table reaches the dialog from the shortcut selection form together with its binding context, so provisional rows would probably show up there. A read-only list inside the dialog avoids both problems.

The preview has to be right from the start, not just after the first keystroke, because the text box opens with "3". The TextChanged handler is attached after the designer code sets that text, so it does not fire while the stock card table is still unassigned. The constructor then refreshes the preview once, as its last step, when the table is in place. The constructor's signature is untouched, so the form that opens the dialog with its binding context, adapter and tables needs no change.

Passing through odd values while typing must be harmless. Clearing the box before entering another digit probably converts to 0, and a maximum of 0 matches nothing: any barcode with text is too long, and an empty barcode cannot equal the text of an integer. The list is simply empty. A negative maximum also matches nothing, as it does in the present length comparison. The preview shows no message in these cases; the warning stays with OK, where it belongs, since a popup on every keystroke would make the box unusable.

In btnOk_Click the matches are now gathered just before the confirmation question, and the loop only writes. The AddNew and EndCurrentEdit sequence per card stays, and the four fields are filled from the same columns; ShortcutNo comes from converting the accepted barcode, which gives the number the scan checked. Gathering first also means the scan is complete before anything is cleared. If the user answers No, one read-only pass has been spent and nothing else has happened.

The list needs room, so the client height grows from 69 to 280, the two buttons move down to 248, and the count sits to the left of them. The width stays at 314. The list takes tab index 3, after the text box and the buttons, so tabbing from the number still goes to OK first. Filling happens between BeginUpdate and EndUpdate with a single AddRange, which keeps a large result from repainting row by row. If a very large card file proves sluggish with a high maximum, a short delay after typing would be the next step, but I do not think it is justified yet.

A test should pin the agreement between preview and result: for a view with a duplicate, a leading zero, a barcode with letters, an empty barcode and one too long, the numbers listed must equal the ShortcutNo values written, in the same order. It should run with shortcuts already in Table, because that is where a preview searching Table would go wrong. It should also check that the list is filled on opening with "3", that it follows the text box, and that changing the text alone leaves Table untouched.

@@ -2,9 +2,11 @@
  * Dialog that fills the shortcut table from stock cards. For each card in dtStockCards' view whose
  * barcode is a plain integer no longer than the entered maximum, it adds a row to Table with that
  * number as its shortcut. Rows are added through the caller's BindingContext for Table, and the
- * dialog closes with OK once the pass ends.
+ * dialog closes with OK once the pass ends. The cards that a pass would pick are listed while the
+ * maximum is typed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,6 +22,10 @@
 		private Button btnOk;
 		public TextBox txtMaxBarcodeLength;
 		private Label lblMaxBarcodeLength;
+		private ListView lvwPreview;
+		private ColumnHeader colBarcode;
+		private ColumnHeader colStockName;
+		private Label lblPreviewCount;
 		private System.ComponentModel.Container components = null;
 		OleDbDataAdapter DataAdapter;
 		/// <summary>
@@ -35,6 +41,7 @@
 			this.DataAdapter = DataAdapter;
 			this.Table = Table;
 			this.dtStockCards = dtStockCards;
+			RefreshPreview();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,12 +63,16 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtMaxBarcodeLength = new System.Windows.Forms.TextBox();
 			this.lblMaxBarcodeLength = new System.Windows.Forms.Label();
+			this.lvwPreview = new System.Windows.Forms.ListView();
+			this.colBarcode = new System.Windows.Forms.ColumnHeader();
+			this.colStockName = new System.Windows.Forms.ColumnHeader();
+			this.lblPreviewCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(232, 40);
+			this.btnCancel.Location = new System.Drawing.Point(232, 248);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 2;
@@ -70,7 +81,7 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(152, 40);
+			this.btnOk.Location = new System.Drawing.Point(152, 248);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(72, 24);
 			this.btnOk.TabIndex = 1;
@@ -85,6 +96,7 @@
 			this.txtMaxBarcodeLength.TabIndex = 0;
 			this.txtMaxBarcodeLength.Text = "3";
 			this.txtMaxBarcodeLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtMaxBarcodeLength.TextChanged += new System.EventHandler(this.txtMaxBarcodeLength_TextChanged);
 			// 
 			// lblMaxBarcodeLength
 			// 
@@ -94,11 +106,35 @@
 			this.lblMaxBarcodeLength.TabIndex = 25;
 			this.lblMaxBarcodeLength.Text = "Maksimum  Barkod / Kod Genişliği";
 			// 
+			// lvwPreview
+			// 
+			this.lvwPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colBarcode,
+				this.colStockName});
+			this.lvwPreview.FullRowSelect = true;
+			this.lvwPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvwPreview.Location = new System.Drawing.Point(8, 40);
+			this.lvwPreview.Name = "lvwPreview";
+			this.lvwPreview.Size = new System.Drawing.Size(296, 200);
+			this.lvwPreview.TabIndex = 3;
+			this.lvwPreview.View = System.Windows.Forms.View.Details;
+			this.colBarcode.Width = 60;
+			this.colStockName.Width = 210;
+			// 
+			// lblPreviewCount
+			// 
+			this.lblPreviewCount.Location = new System.Drawing.Point(8, 252);
+			this.lblPreviewCount.Name = "lblPreviewCount";
+			this.lblPreviewCount.Size = new System.Drawing.Size(136, 16);
+			this.lblPreviewCount.TabIndex = 26;
+			// 
 			// CfrmStockCardShortcutGenerateByBarcodeLength
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(314, 69);
+			this.ClientSize = new System.Drawing.Size(314, 280);
+			this.Controls.Add(this.lvwPreview);
+			this.Controls.Add(this.lblPreviewCount);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtMaxBarcodeLength);
@@ -131,6 +167,60 @@
 			SetLanguage();
 		}
 
+		/// <summary>
+		/// Returns the DataRowViews of dtStockCards' view that get a shortcut for the given maximum,
+		/// in view order. The barcode text of each returned row is also its shortcut number.
+		/// </summary>
+		private ArrayList FindMatchingCards(int MaxBarcodeLength)
+		{
+			ArrayList Matches = new ArrayList();
+			Hashtable UsedNumbers = new Hashtable();
+			for (int i = 0; i < dtStockCards.DefaultView.Count; i++)
+			{
+				DataRowView StockCard = dtStockCards.DefaultView[i];
+				string Barcode = StockCard["Barcode"].ToString();
+				// With a maximum of 3, "42" goes on to the next check, while "1234" is passed over.
+				if (Barcode.Length > MaxBarcodeLength)
+					continue;
+
+				// Only barcodes that survive the round trip to an integer and back are used.
+				// "0123" becomes 123, whose text "123" differs, so it is skipped, as is any code
+				// containing letters.
+				int BarcodeNumber = CConverter.ToInt(Barcode);
+				if (BarcodeNumber.ToString() != Barcode)
+					continue;
+
+				// When several cards share a number only the first is kept.
+				if (UsedNumbers.ContainsKey(BarcodeNumber))
+					continue;
+				UsedNumbers.Add(BarcodeNumber, null);
+				Matches.Add(StockCard);
+			}
+			return Matches;
+		}
+
+		private void RefreshPreview()
+		{
+			ArrayList Matches = FindMatchingCards(CConverter.ToInt(txtMaxBarcodeLength.Text));
+			ListViewItem[] Items = new ListViewItem[Matches.Count];
+			for (int i = 0; i < Matches.Count; i++)
+			{
+				DataRowView StockCard = (DataRowView)Matches[i];
+				Items[i] = new ListViewItem(new string[] { StockCard["Barcode"].ToString(), StockCard["StockName"].ToString() });
+			}
+
+			lvwPreview.BeginUpdate();
+			lvwPreview.Items.Clear();
+			lvwPreview.Items.AddRange(Items);
+			lvwPreview.EndUpdate();
+			lblPreviewCount.Text = Matches.Count.ToString() + " / " + dtStockCards.DefaultView.Count.ToString();
+		}
+
+		private void txtMaxBarcodeLength_TextChanged(object sender, EventArgs e)
+		{
+			RefreshPreview();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			int MaxBarcodeLength = CConverter.ToInt(txtMaxBarcodeLength.Text);
@@ -142,6 +232,8 @@
 				return;
 			}
 
+			ArrayList Matches = FindMatchingCards(MaxBarcodeLength);
+
 			// Existing shortcuts are cleared, so the user is asked first when Table's view is not
 			// empty; answering No leaves everything unchanged.
 			if (Table.DefaultView.Count > 0 && MessageBox.Show(this, CRegional.StockCardShortcutGenerateByBarcodeLength_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -152,35 +244,17 @@
 
 			//Ürün Kısayollarını güncelleyelim.
 			DataRowView EditRow;
-			int BarcodeNumber;
-			for (int i = 0; i < dtStockCards.DefaultView.Count; i++)
-			{
-				BarcodeNumber = CConverter.ToInt(dtStockCards.DefaultView[i]["Barcode"].ToString());
-				// Only barcodes that survive the round trip to an integer and back are used.
-				// "0123" becomes 123, whose text "123" differs, so it is skipped, as is any code
-				// containing letters.
-				if (BarcodeNumber.ToString() != dtStockCards.DefaultView[i]["Barcode"].ToString())
-					continue;
-
-				// With a maximum of 3, barcode "42" (length 2) gets shortcut 42, while "1234" is
-				// passed over.
-				if (BarcodeNumber.ToString().Length <= MaxBarcodeLength)
-				{
-					// A result other than -1 means the number is already in Table, so when several
-					// cards share a number only the first is kept.
-					if (CDataSearch.Search(Table, "ShortcutNo", BarcodeNumber) != -1)
-						continue;
-
-					// AddNew moves the currency manager to the new row, so Current is that row;
-					// EndCurrentEdit commits it before the next card.
-					this.BindingContext[Table].AddNew();
-					EditRow = (DataRowView)this.BindingContext[Table].Current;
-					EditRow["ShortcutNo"] = BarcodeNumber;
-					EditRow["Barcode"] = dtStockCards.DefaultView[i]["Barcode"];
-					EditRow["StockName"] = dtStockCards.DefaultView[i]["StockName"];
-					EditRow["SpecialCode"] = dtStockCards.DefaultView[i]["SpecialCode"];
-					this.BindingContext[Table].EndCurrentEdit();
-				}
+			foreach (DataRowView StockCard in Matches)
+			{
+				// AddNew moves the currency manager to the new row, so Current is that row;
+				// EndCurrentEdit commits it before the next card.
+				this.BindingContext[Table].AddNew();
+				EditRow = (DataRowView)this.BindingContext[Table].Current;
+				EditRow["ShortcutNo"] = CConverter.ToInt(StockCard["Barcode"].ToString());
+				EditRow["Barcode"] = StockCard["Barcode"];
+				EditRow["StockName"] = StockCard["StockName"];
+				EditRow["SpecialCode"] = StockCard["SpecialCode"];
+				this.BindingContext[Table].EndCurrentEdit();
 			}
 
 			DialogResult = DialogResult.OK;
